When several package references share a name, looking one up by name always gives the last of them. Python's own search order works the other way: the first match found hides the later ones. Code that builds a collection from references in search order needs a way to ask for the first match instead. Existing callers must keep today's result, and no reference may be dropped from the collection.

The name index is filled by walking the collection and assigning dictionary[packageReference.Name] for each item with a non-null Name. Plain assignment overwrites, so the last reference with a given name is the one that lookup finds. The comment above the loop says this is intended, and CreateFrom takes only the sequence, so whoever builds the collection has no say in it. That is awkward for Python packages, where the import system takes the first match on the search path and later ones are shadowed. If the references arrive in search order, the index points at the shadowed package.

I want the choice to be made where the collection is built, so CreateFrom gets an optional firstNameWins parameter that defaults to false. The file-based repository calls CreateFrom with just its sub-packages, and that call still compiles and still gets last-wins. I don't switch it over here, because whether its sub-packages really come in search order still has to be checked. Flipping the rule for everyone would be shorter, but it would silently change what existing lookups return.

A caller could also reverse the sequence or filter out duplicates before passing it in. Reversing changes the enumeration order just to influence a lookup, and filtering loses references that someone walking the collection may want to see. Keeping the preference in a field on the collection and reading it while the index is filled leaves contents and order alone. The field has to be set before any lookup, since the index is built once and cached. Setting it right after construction, ahead of the loop that adds the items, takes care of that. It stays private, so nothing can change it after the index exists and leave the two disagreeing.

Take two references both named "json", A followed by B. Under the present lines the index first maps "json" to A and then overwrites it with B, so lookup gives B. With the default it still gives B. With firstNameWins set to true, the second pass finds the key already present and skips it, so lookup gives A, while the collection still holds both A and B. For A named "json" and B named "os", both settings produce the same index, because the preference only matters once a name repeats.

References with a null Name are still skipped before the duplicate check, so ContainsKey never receives null. Name comparison stays the dictionary's default, so "Json" and "json" remain separate names under either setting. A null or empty sequence never reaches the new assignment, and with no names to clash the preference has nothing to decide there. Tests should pin the A and B case for the default and for true, check that both items are still enumerated in their original order, and include a null-named reference ahead of the duplicates.

@@ -19,6 +19,11 @@
 		private bool isReadOnly;
 
 		/// <summary>
+		/// Read when the name index is built, so it must be set before the first lookup by name.
+		/// </summary>
+		private bool firstNameWins;
+
+		/// <summary>
 		/// Runs once per type. The instance is marked read-only before it is published, and it is
 		/// shared by CreateFrom and PackageDefinition.ChildPackages.
 		/// </summary>
@@ -29,12 +34,18 @@
 			EmptyPackageReferences = collection;
 		}
 
-		internal static IPackageReferenceCollection CreateFrom(IEnumerable<IPackageReference> packageReferences)
+		/// <summary>
+		/// Copies the references into a read-only collection. When several of them share a name,
+		/// lookup by name returns the last one, or the first one if firstNameWins is true, as in
+		/// Python's search order. Every reference stays in the collection either way.
+		/// </summary>
+		internal static IPackageReferenceCollection CreateFrom(IEnumerable<IPackageReference> packageReferences, bool firstNameWins = false)
 		{
 			IPackageReferenceCollection result;
 			if (packageReferences != null && packageReferences.Any<IPackageReference>())
 			{
 				PackageReferenceCollection collection = new PackageReferenceCollection();
+				collection.firstNameWins = firstNameWins;
 				foreach (IPackageReference packageReference in packageReferences)
 				{
 					collection.Add(packageReference);
@@ -56,8 +67,9 @@
 			IDictionary<string, IPackageReference> result;
 			// The index is built on the first lookup and cached. Nothing in this class clears the
 			// cache, so the index reflects only the items present at that moment. References with
-			// a null Name are skipped. For duplicate names the later item wins: two "json" entries
-			// map to the second one.
+			// a null Name are skipped. For duplicate names the later item wins unless firstNameWins
+			// is set: two "json" entries map to the second one by default, and to the first one
+			// when it is set.
 			if ((result = this.packagesByName) == null)
 			{
 				Dictionary<string, IPackageReference> dictionary = new Dictionary<string, IPackageReference>();
@@ -65,6 +77,10 @@
 				{
 					if (packageReference.Name != null)
 					{
+						if (this.firstNameWins && dictionary.ContainsKey(packageReference.Name))
+						{
+							continue;
+						}
 						dictionary[packageReference.Name] = packageReference;
 					}
 				}
